The thank-you dialog that ends the rating flow is completely static: the heart appears at its full 225 units and just sits there, so the one moment meant to feel like a warm reply looks like any other message box. The heart should grow into place when the dialog opens, beat twice and then come to rest exactly where it is today. The title, the message and the dialog height must not shift while this happens, the close button has to work from the start, and the motion should also play while game time is paused.

The dialog builds its heart once and never resizes it again. The icon gets its texture and a size of 225 by 225 when the dialog is initialised, the layout puts it 40 units from the top, and Start does nothing beyond reporting the view. Nothing here moves, so the feature has to bring its own sense of time as well as a rule for how large the heart is at any given moment.

The real obstacle is that the icon's current size also drives the rest of the dialog. The preferred height adds successIcon.Height plus one spacing, and the title is placed 40 units below successIcon.Bottom. If I only started changing the size, a layout pass in the middle of a beat would push the title and message around, and a height computed early would come out too small. So the space reserved for the heart has to be separated from the heart's momentary size before anything can move.

I treat that space as a fixed slot: 225 units high, starting 40 units from the top. The height calculation and the title position both work from the slot, and the icon is centred inside it whatever its size. With that in place the animation is purely visual, and a layout pass can happen at any point without disturbing it, because the layout places the icon from its present height rather than assuming the resting one.

The obvious alternative is scaling the icon's transform, which would leave its measured size alone. I prefer to go through Size, Top, CenterX and Height, because the dialog already sets or reads all of them on this icon. Scaling happens around the pivot, and which pivot the UI wrapper uses is something I would have to check; with a different one the heart would grow out of a corner. Setting the size and then the position gives a centred result regardless.

For timing I use a coroutine begun in Start, after the view has been sent, so the analytics call keeps its place. A per-frame Update method would also work, but the base dialog may well have its own, and declaring another here could hide it. A coroutine avoids that question and ends by itself once the heart is at rest, so there is no permanent per-frame cost for an animation that lasts just over a second.

The curve has two parts. For the first 0.25 seconds the heart grows from half size to full size with a smooth step. After that come two beats of 0.5 seconds each, every one a half sine wave that adds at most 8 percent. The parts meet at a scale of exactly 1, so there is no jump between them, and any time from 1.25 seconds onward returns 1. The last call of the coroutine uses that end time, so the heart finishes at precisely 225 units rather than at whatever the last frame happened to give.

Some values make this concrete. Today the heart is 225 units with its top at 40 at every moment, which puts the title at 305, taking the bottom edge as top plus height. With the animation, at time 0 the heart is 112.5 units with its top at 96.25. At 0.125 seconds it is 168.75 units with its top at 68.125. At 0.5 seconds, the peak of the first beat, it is 243 units with its top at 31 and its lower edge at 274. In all three cases the title stays at 305, because 40 plus 225 plus 40 does not depend on the heart.

That peak is also why I keep the beat modest. The heart spills 9 units over its slot on each side, which leaves 31 units both above it and between it and the title, so it touches neither the dialog edge nor the text. A much stronger beat would need more reserved space and would change the dialog's height, which I want to leave alone.

Two timing details matter. I read unscaled time, since a dialog like this can plausibly open while the game is paused, and scaled time would then freeze the heart at half size. I also cap each step at 0.05 seconds: the texture is loaded synchronously while the dialog is built, so the following frame may report a long delta that would otherwise swallow most of the growth. The price is that below 20 frames per second the animation runs a little longer, which is harmless.

The icon already gets its half size during initialisation, so a frame drawn before Start does not flash the full heart. The close button is set up as before and never waits for the animation. If the dialog is destroyed early, Unity stops the coroutine with it. If it is merely deactivated halfway and shown again, the heart would keep its last size, and I accept that for a closing dialog. The rating dialog factory creates the dialog without arguments, and that call stays valid.

A test should pin the curve at its joints: scale 0.5 at 0, 1 at 0.25, 1.08 at 0.5, and 1 at 1.25 and beyond. A play mode test should also record the title position and the dialog height on opening, compare them during a beat and after the end, and check that the heart finishes at 225 units with its top at 40. Running it once with the time scale at zero would cover the paused case.

@@ -1,8 +1,9 @@
 /*
  * Closes the rating flow with a thank-you dialog that shows a heart icon, a title and a message.
  * Its one button hides the dialog through the dispatcher. The view is reported to analytics on
- * Start.
+ * Start, which also plays a short animation: the heart grows into place and beats twice.
  */
+using System.Collections;
 using Caliburn.Micro;
 using Sydenor.Backend.AnalyticsNew.Common;
 using Sydenor.Backend.Translation;
@@ -26,6 +27,19 @@
         private const string AnalyticsViewName = "rating-finished-dialog";
         private const string DoneButtonName = "done";
 
+        // The slot reserved for the heart. It stays the same while the heart itself changes size.
+        private const float HeartIconSize = 225f;
+        private const float HeartIconTop = 40f;
+
+        // Timing of the heart animation in seconds, and its scales relative to the resting size.
+        private const float HeartStartScale = 0.5f;
+        private const float HeartGrowDuration = 0.25f;
+        private const float HeartBeatDuration = 0.5f;
+        private const float HeartBeatStrength = 0.08f;
+        private const int HeartBeatCount = 2;
+        private const float HeartAnimationDuration = HeartGrowDuration + HeartBeatCount * HeartBeatDuration;
+        private const float HeartMaxTimeStep = 0.05f;
+
         private IUiAnalyticsManager uiAnalyticsManager;
 
         private UIRawImage successIcon;
@@ -41,6 +55,7 @@
         {
             base.Start();
             uiAnalyticsManager.SendView<RatingFinishDialog>(this);
+            StartCoroutine(PlayHeartAnimation());
         }
 
         protected override void Initialize()
@@ -50,7 +65,8 @@
             successIcon = UIRect.Create<UIRawImage>(transform, "successIcon");
             // Loads the icon texture from the Resources folder by path.
             successIcon.Texture = Resources.Load<Texture2D>(HeartIconPath);
-            successIcon.Size = new Vector2(225f, 225f);
+            // Begins at the first size of the animation, so the full heart does not flash up.
+            successIcon.Size = GetHeartSize(0f);
 
             SetTitle(I18n.Get("RatingThankYou"));
             SetMessage(I18n.Get("RatingThankYouDescription"));
@@ -67,21 +83,72 @@
             base.SetPreferredSize();
             // Extra height covers the 225-unit icon plus one spacing, for example 225 + 48 when
             // the base spacing is 48.
-            Height += successIcon.Height + VerticalSpacing;
+            Height += HeartIconSize + VerticalSpacing;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            // Stacks the content top-down: the icon 40 units from the top, the title 40 below the
-            // icon, and the message 20 below the title, all centred on the title.
-            successIcon.Top = 40f;
-            successIcon.CenterX = titleLabel.CenterX;
+            // Stacks the content top-down: the icon slot 40 units from the top, the title 40 below
+            // the slot, and the message 20 below the title, all centred on the title. The title
+            // follows the slot and not the icon, so it stays put while the heart is animated.
+            PlaceHeartIcon();
 
-            titleLabel.Top = successIcon.Bottom + 40f;
+            titleLabel.Top = HeartIconTop + HeartIconSize + 40f;
 
             messageLabel.Top = titleLabel.Bottom + 20f;
             messageLabel.CenterX = titleLabel.CenterX;
+        }
+
+        private IEnumerator PlayHeartAnimation()
+        {
+            var time = 0f;
+            while (time < HeartAnimationDuration)
+            {
+                ShowHeartAt(time);
+                yield return null;
+                // Unscaled, so the heart also moves while the game is paused. The cap keeps one
+                // slow frame from skipping most of the animation.
+                time += Mathf.Min(Time.unscaledDeltaTime, HeartMaxTimeStep);
+            }
+
+            ShowHeartAt(HeartAnimationDuration);
+        }
+
+        private void ShowHeartAt(float time)
+        {
+            successIcon.Size = GetHeartSize(time);
+            PlaceHeartIcon();
+        }
+
+        // Centres the icon in its slot, whatever size it has at the moment.
+        private void PlaceHeartIcon()
+        {
+            successIcon.Top = HeartIconTop + (HeartIconSize - successIcon.Height) / 2f;
+            successIcon.CenterX = titleLabel.CenterX;
+        }
+
+        private static Vector2 GetHeartSize(float time)
+        {
+            var size = HeartIconSize * GetHeartScale(time);
+            return new Vector2(size, size);
+        }
+
+        private static float GetHeartScale(float time)
+        {
+            if (time >= HeartAnimationDuration)
+            {
+                return 1f;
+            }
+
+            if (time < HeartGrowDuration)
+            {
+                return Mathf.SmoothStep(HeartStartScale, 1f, time / HeartGrowDuration);
+            }
+
+            // Each beat is one half sine wave on top of the resting size.
+            var beats = (time - HeartGrowDuration) / HeartBeatDuration;
+            return 1f + HeartBeatStrength * Mathf.Abs(Mathf.Sin(beats * Mathf.PI));
         }
 
         public IAddressableViewAnalyticsData AnalyticPath => new ViewAddressableViewAnalyticsData(AnalyticsViewName);
